The configuration object accepts any number it is given. A width or height below the minimum is kept, a fresh configuration reports a width and height of 0 even though it knows the minimum, and negative sizes, distances or screen indexes are stored as-is. These numbers can come straight from the registry or the settings form, so a damaged or hand-edited value becomes a window smaller than its own minimum or a negative spacing. The configuration itself should keep its sizes at or above the minimum and its numbers from going negative.

Right now every property setter in SCConfiguration stores the value it receives and nothing else. The header comment says so plainly, and the summary on the width field even states that a value below the minimum is kept as is. The constructor fills in minWidth and minHeight and leaves width and height at 0, so a brand-new configuration immediately describes a window smaller than its own minimum.

That matters because of where the numbers come from. The data provider fills the configuration from the registry with lines such as configuration.Height = (int)registryKey.GetValue("height", 480) and the same pattern for HorDistance and VerDistance. Whatever integer sits in the registry goes straight into the object. A hand-edited or damaged value of -5 for the height, or -3 for the horizontal distance, is accepted and later used to size the window or space the items. The settings form writes its spin box values back the same way.

The settings form already treats the minimum as a lower bound: it calls SetNumber(widthBox, minWidth, configuration.Width) and SetNumber(horDistanceBox, 0, configuration.HorDistance), so the intended floors are the minimum size for width and height and 0 for the distances. Those floors live only in the form. The configuration itself, which is the one object every consumer shares, does not know about them, so any path that bypasses the form can break them.

I want the configuration to own the invariant: Width never below MinWidth, Height never below MinHeight, and none of the sizes, minima, distances or the screen index below 0. The natural place is the setters and the constructor, because they are the only ways those fields change.

I choose clamping over throwing. If the Height setter threw ArgumentOutOfRangeException, one bad registry value would abort loading the whole configuration, and the user would lose every other setting because of a single stray number. Raising the value to the nearest allowed one keeps loading working and gives a usable window. Clamping on read, in the getters, is the other option the code suggests, but then the stored field and the reported value would disagree, and anything reading the field inside the class would see the raw number. Clamping on store keeps one truth.

For the negatives I add one small private helper, NotNegative, that returns 0 for a negative number and the number itself otherwise. The constructor, MinWidth, MinHeight, HorDistance, VerDistance and ScreenToShow all use it. Width and Height use Math.Max(value, minWidth) and Math.Max(value, minHeight); since the minima themselves can no longer be negative, that also keeps the sizes at 0 or more. Math is in System, which the file already imports.

The minima interact with the sizes in the other direction too. If MinWidth is raised above the current width, the invariant breaks unless the setter lifts width with it, so the MinWidth setter checks width < minWidth after storing and raises width to the new minimum; MinHeight does the same for height. Lowering a minimum leaves the size alone, because a larger size is still valid. This also makes the result independent of assignment order: set the width first and the minimum later, or the other way round, and the width ends up at or above the minimum either way.

The constructor now starts width and height at the clamped minima instead of at 0. That is a difference a caller can notice: after new SCConfiguration(400, 300), Width reads 400 and Height reads 300, where today both read 0. The settings form reads configuration.Width right after constructing one, and it probably clamps to minWidth itself anyway, so the visible effect there should be the same; it still has to be checked that nothing relies on 0 meaning unset. A negative argument to the constructor becomes 0 rather than being stored.

Two worked examples. With a configuration built as new SCConfiguration(400, 300), assigning Width = 200 keeps 200 today and gives 400 afterwards; assigning Height = -5 from the registry keeps -5 today and gives 300 afterwards. Assigning HorDistance = -3 keeps -3 today and gives 0 afterwards, while HorDistance = 12 stays 12 in both. If MinWidth is then set to 500 while Width is 450, today Width stays 450, and afterwards it becomes 500; setting MinWidth back to 350 leaves it at 500.

ScreenToShow is an index, and a negative index is meaningless, so it is clamped to 0. I deliberately do not check it against the number of screens present: that depends on the machine at the moment the window is shown, not at the moment the setting is stored, and a configuration saved on a two-monitor setup should survive being loaded with one monitor attached. The field comment keeps saying it is not checked against the screens present and now adds that it is never negative.

The non-numeric settings stay as they are. HotKey, the two modifiers, StartupRepository and Autostart keep storing what they receive, and the three dictionaries keep their current behaviour. The header comment and the field comments claim that no setter checks anything and that a value below the minimum is kept, so those have to be rewritten, and the constructor summary, which says Width and Height start at 0, has to say they start at the minimum. I also add short summaries on the numeric properties so the clamping is documented where callers look.

Extreme values behave sensibly. Math.Max with int.MinValue simply returns the minimum; NotNegative(int.MinValue) returns 0; int.MaxValue passes through unchanged for every property, and a huge MinWidth lifts width to the same huge number, which is consistent if unusual. No arithmetic is performed, so nothing can overflow.

The callers keep compiling: every property keeps its name, type and accessors, the constructor keeps its signature, and the registry format is untouched because the provider still reads and writes the same keys and plain integers. The only difference stored data sees is that a negative or below-minimum value read from the registry is written back corrected the next time the configuration is saved, which is the point.

A test should pin down that the constructor with negative minima yields 0 for MinWidth, MinHeight, Width and Height; that the constructor with (400, 300) yields Width 400 and Height 300; that Width below MinWidth is raised and Width above it is kept; that raising MinWidth lifts Width while lowering it leaves Width alone; the same three for the height pair; that HorDistance, VerDistance and ScreenToShow turn -1 into 0 and keep positive values; and that the non-numeric properties still round-trip unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the application's settings in memory: window size and its minimum, two distance values, a
  * screen index, the startup repository, a hot key with two modifiers, an autostart flag, and
- * per-group maps. Only the minimum size comes through the constructor; every other value starts at
- * its type default until assigned. The setters store values as given, and no property checks
- * another.
+ * per-group maps. Only the minimum size comes through the constructor, and Width and Height start
+ * at that minimum; every other value starts at its type default until assigned. The numeric
+ * setters never store a negative number, and Width and Height never fall below MinWidth and
+ * MinHeight. The other setters store values as given.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     public sealed class SCConfiguration
     {
         /// <summary>
-        /// Width and Height are not compared with MinWidth and MinHeight here; a value below the
-        /// minimum is kept as is.
+        /// Width and Height are kept at or above MinWidth and MinHeight; a smaller value is raised
+        /// to the minimum, and raising a minimum raises the size with it.
         /// </summary>
         private int width;
         private int height;
@@ -23,7 +24,7 @@
         private int horDistance;
         private int verDistance;
         /// <summary>
-        /// A plain integer with no range check against the screens actually present.
+        /// An index that is never negative; it is not checked against the screens actually present.
         /// </summary>
         private int screenToShow;
         private Base.Repository startupRepository;
@@ -48,15 +49,30 @@
         private Dictionary<Guid, UserInterface.AllListViewItem> usrGroups = new Dictionary<Guid, UserInterface.AllListViewItem>();
 
         /// <summary>
-        /// Sets only the minimum size. Width, Height and the other numbers start at 0,
-        /// StartupRepository at its default, and Autostart at false.
+        /// Sets the minimum size, treating a negative value as 0, and starts Width and Height at
+        /// that minimum. The distances and ScreenToShow start at 0, StartupRepository at its
+        /// default, and Autostart at false.
         /// </summary>
         public SCConfiguration(int minWidth, int minHeight)
         {
-            this.minWidth = minWidth;
-            this.minHeight = minHeight;
-        }
-
+            this.minWidth = NotNegative(minWidth);
+            this.minHeight = NotNegative(minHeight);
+            this.width = this.minWidth;
+            this.height = this.minHeight;
+        }
+
+        /// <summary>
+        /// Turns a negative number into 0 and returns any other number unchanged. Sizes, distances
+        /// and the screen index have no meaning below 0.
+        /// </summary>
+        private static int NotNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// A value below MinWidth is stored as MinWidth.
+        /// </summary>
         public int Width
         {
             get
@@ -65,10 +81,13 @@
             }
             set
             {
-                width = value;
-            }
-        }
-
+                width = Math.Max(value, minWidth);
+            }
+        }
+
+        /// <summary>
+        /// A value below MinHeight is stored as MinHeight.
+        /// </summary>
         public int Height
         {
             get
@@ -77,10 +96,14 @@
             }
             set
             {
-                height = value;
-            }
-        }
-
+                height = Math.Max(value, minHeight);
+            }
+        }
+
+        /// <summary>
+        /// A negative value is stored as 0. Raising the minimum above Width raises Width to the
+        /// new minimum; lowering it leaves Width unchanged.
+        /// </summary>
         public int MinWidth
         {
             get
@@ -89,10 +112,18 @@
             }
             set
             {
-                minWidth = value;
-            }
-        }
-
+                minWidth = NotNegative(value);
+                if (width < minWidth)
+                {
+                    width = minWidth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A negative value is stored as 0. Raising the minimum above Height raises Height to the
+        /// new minimum; lowering it leaves Height unchanged.
+        /// </summary>
         public int MinHeight
         {
             get
@@ -101,10 +132,17 @@
             }
             set
             {
-                minHeight = value;
-            }
-        }
-
+                minHeight = NotNegative(value);
+                if (height < minHeight)
+                {
+                    height = minHeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A negative value is stored as 0.
+        /// </summary>
         public int HorDistance
         {
             get
@@ -113,10 +151,13 @@
             }
             set
             {
-                horDistance = value;
-            }
-        }
-
+                horDistance = NotNegative(value);
+            }
+        }
+
+        /// <summary>
+        /// A negative value is stored as 0.
+        /// </summary>
         public int VerDistance
         {
             get
@@ -125,10 +166,13 @@
             }
             set
             {
-                verDistance = value;
-            }
-        }
-
+                verDistance = NotNegative(value);
+            }
+        }
+
+        /// <summary>
+        /// A negative index is stored as 0.
+        /// </summary>
         public int ScreenToShow
         {
             get
@@ -137,7 +181,7 @@
             }
             set
             {
-                screenToShow = value;
+                screenToShow = NotNegative(value);
             }
         }
 
